The gem behaviour repeats itself in ways that make it easy to change one copy and forget the other. Enabling a gem and recycling it restore the same untaken look with two separate copies of the same statements. The spin check works out the same player-to-gem distance twice. The pickup reward formula is spelled out twice. The shake jitter is built the same way for both axes. I want each of these to exist once. Spin, recycle, pickup totals and shake ranges must behave exactly as they do now, so tuning one of them cannot drift between copies.

The class runs one pooled gem. Restoring its "untaken" state appears twice. OnEnable sets timer to 0, turns the collider back on, deactivates the takenFX object and activates the mesh. reset does the same four things in the same order, just after zeroing eulerAngles and just before clearing chosen, _active and _isMagnetized. The reset copy has already drifted in indentation on the takenFX line. If someone later adds a fifth restore step, for example resetting the particle system's time, they have to remember both places. This is the clearest duplication in the class.

I'll move those four statements into one private method and call it from both places. In reset the call sits exactly where the four statements sat: after eulerAngles is cleared and before chosen is cleared. The observable order is therefore unchanged. None of the four statements depends on chosen, _active or _isMagnetized, so the order would not matter anyway, but keeping it means no reader has to check that. The method stays private. PlayerController only calls Magnetize and taken, and SpikeSpawn only holds a list of Gem, so nothing outside depends on how the restore is organised.

The spin condition in Update is the second case. It computes the x difference between the transformed mesh position and the transformed player position, takes the absolute value and compares it against _activateDist. Then, joined by ||, it computes the same two values with the subtraction reversed and makes the same comparison. Mathf.Abs(a - b) and Mathf.Abs(b - a) are always equal for floats, because b - a is exactly the negation of a - b. So the second disjunct can never be true when the first is false. When the first is false, it only costs two more TransformPoint calls per gem per frame. It also makes a reader wonder whether the asymmetry is deliberate.

I'll compute the absolute difference once into a local and test that. I keep the exact expression, including the odd mesh.transform.TransformPoint applied to world positions. Changing what the distance means would change which gems spin, and this is a refactor, not a behaviour change. A NaN anywhere makes both the old comparisons false and the new single comparison false, so that edge case matches as well. I'll also put braces around the rotation. The unbraced if over a continuation line followed by a blank line was easy to misread.

Third, taken writes (GV._coinMultiplier ? 2 : 1) * GV._item2x twice, once into MenuManager.singleton._tmpGem and once into GV._gemsCollectedCount. The comment above says both totals get the same amount while the character count gets 1. That promise only holds as long as the two expressions stay identical. I'll evaluate the value once into a local and add it to both totals. I'll use var for the local so it keeps whatever type the original expression has. That way the two += operations compile and convert exactly as before, whatever the declared types of GV._item2x and the totals are. The original reads the GV fields twice, with the _tmpGem assignment in between. That assignment probably does not touch GV._coinMultiplier or GV._item2x, so reading them once gives the same value both times.

For an example, take the multiplier on and _item2x of 2. The old code adds 2 * 2 = 4 to _tmpGem, then recomputes 4 and adds it to _gemsCollectedCount. The new code computes 4 once and adds it to both. _gemsCount still goes up by 1. With the multiplier off and _item2x of 1, both versions add 1 to each total. The comment stays accurate and stays right above the lines it describes.

Fourth, Shake draws two random integers, divides each by 100f, and then subtracts 0.05f from each inline while building the new position. The "divide then centre" step is written twice, split across two statements. I'll move it into a small private helper that returns Random.Range(0,10) / 100f - 0.05f, and call it once for x and then once for y. The draw order is unchanged: x is drawn first, then y. Any seeded sequence therefore produces the same pair.

The floating-point steps are also identical. The division happens first, then the subtraction, then the addition to the position component. The old (x-0.05f) grouping performs the same subtraction before the addition. For example, draws of 3 and 9 give 0.03 - 0.05 = -0.02 and 0.09 - 0.05 = 0.04 in both versions. Draws of 0 and 0 give -0.05 for each. The existing comment about the range of -0.05 to 0.04 moves to the helper, because that is now where the range is decided. In Shake I'll leave a shorter comment that points at it.

I considered pulling all of Update's player-position reads into a single cached local as well. That would mostly be a caching change rather than a duplication fix, and in the magnetized branch the read order relative to TakeGem is worth leaving alone. So I am limiting the work to the four repeated pieces of logic. I'm also leaving the _isMagnetized and _dest declarations where they are. Moving them up near the other fields would be tidier but is unrelated to the duplication.

Another option was to have reset simply call OnEnable. That would also remove the copy, but OnEnable is a Unity message. Calling it by hand blurs when it "really" runs, and a later change to OnEnable meant only for activation would silently leak into reset. A plainly named private restore method keeps both callers honest about what they share.

Edge cases around the pool. reset still ends by setting localPosition back to _startPos and deactivating the object. The restore helper runs before that, just as the inline statements did. When the object is reactivated, OnEnable runs the same helper again, so the doubled restore that already happens today stays harmless. Awake still assigns collider, mesh and takenFX before OnEnable can run, so the helper sees the same initialised references the inline code saw.

What a test should pin down: after reset, the collider is enabled, the mesh is active, the takenFX object is inactive, timer is 0, and chosen, _active and _isMagnetized are false. A freshly enabled gem shows the same visual state. A gem with _active true, collected with the multiplier on and _item2x of 2, raises both totals by 4 and _gemsCount by 1, and a second call to taken adds nothing. Shake's offsets stay within -0.05 to 0.04 on each axis and are skipped entirely while magnetized.

For the spin check, a test placing the player inside and outside _activateDist on either side in x should show rotation exactly when the single absolute difference is below the threshold, whichever side the player is on. That is the case the redundant reversed comparison appeared to handle. Because the absolute value makes the side irrelevant, one comparison covers both.

@@ -38,6 +38,12 @@
 	}
 	void OnEnable()
 	{
+		RestoreVisuals();
+	}
+
+	// Puts the gem back in its untaken look: timer cleared, collider on, effect hidden, mesh shown.
+	private void RestoreVisuals()
+	{
 		timer = 0;
 		collider.enabled = true;
 		takenFX.gameObject.SetActive(false);
@@ -45,10 +51,13 @@
 	}
 	public void Update ()
 	{
-		if(Mathf.Abs(mesh.transform.TransformPoint(mesh.transform.position).x - mesh.transform.TransformPoint(DP._player.transform.position).x) < _activateDist ||
-			Mathf.Abs(mesh.transform.TransformPoint(DP._player.transform.position).x - mesh.transform.TransformPoint(mesh.transform.position).x) < _activateDist)
-		mesh.transform.eulerAngles += _speed * transform.up * Time.deltaTime;
-		
+		// The absolute difference is the same whichever side the player is on, so one check covers both.
+		float spinDist = Mathf.Abs(mesh.transform.TransformPoint(mesh.transform.position).x - mesh.transform.TransformPoint(DP._player.transform.position).x);
+		if(spinDist < _activateDist)
+		{
+			mesh.transform.eulerAngles += _speed * transform.up * Time.deltaTime;
+		}
+
 		// Gems are recycled whenever they are more than _TriggerDistEnd units behind the player,
 		// whatever their gravity setting.
 		if(transform.position.x - DP._player.transform.position.x < -_TriggerDistEnd)
@@ -76,10 +85,7 @@
 	{
 		transform.eulerAngles = Vector3.zero;
 
-		timer = 0;
-		collider.enabled = true;
-			takenFX.gameObject.SetActive(false);
-		mesh.SetActive(true);
+		RestoreVisuals();
 		chosen = false;
 		_active = false;
 		_isMagnetized = false;
@@ -95,8 +101,9 @@
 			SoundManager.singleton.playSfx("sfxGems");
 			// With the multiplier on and _item2x of 2, one gem adds 4 to both totals but only 1 to
 			// the character's count.
-			MenuManager.singleton._tmpGem += (GV._coinMultiplier ? 2 : 1) * GV._item2x;
-			GV._gemsCollectedCount+= (GV._coinMultiplier ? 2 : 1) * GV._item2x;
+			var gemValue = (GV._coinMultiplier ? 2 : 1) * GV._item2x;
+			MenuManager.singleton._tmpGem += gemValue;
+			GV._gemsCollectedCount+= gemValue;
 			GameManager.singleton._currentChar._gemsCount++;
 			collider.enabled = false;
 			mesh.SetActive(false);
@@ -127,9 +134,15 @@
 	{
 		if(!_isMagnetized)
 		{
-			// Integer Random.Range excludes 10, so each offset falls between -0.05 and 0.04.
-			float x= Random.Range(0,10) / 100f,y = Random.Range(0,10) / 100f;
-			transform.position = new Vector3(transform.position.x + (x-0.05f),transform.position.y + (y-0.05f),transform.position.z);
+			// x is drawn before y; each offset comes from ShakeOffset.
+			float x = ShakeOffset(), y = ShakeOffset();
+			transform.position = new Vector3(transform.position.x + x,transform.position.y + y,transform.position.z);
 		}
 	}
+
+	// Integer Random.Range excludes 10, so each offset falls between -0.05 and 0.04.
+	private float ShakeOffset()
+	{
+		return Random.Range(0,10) / 100f - 0.05f;
+	}
 }
